If the selected course changes while a question about it is still being answered, the answer can be wrong. User group details can pair one course's code with another course's id and name. The status list can mix teachers of one course with students of another. Membership and the student list can come from an empty cache. A refresh can report success when it updated nothing. Answers should never mix courses. When another course has been selected, they should describe that one. After a reset, the status list should be empty, while group details and user count still describe the course asked about. A refresh overtaken by a change should return false.

The weakness is that Course is a mutable property and several methods read it again after an await. Between those reads the user can pick another course, and UserSession calls ResetCourse on its watcher, so the property can also fall back to the unselected placeholder. Any answer assembled from more than one read of it can therefore describe two courses at once, and nothing tells the caller.

GetUserGroupDetailsAsync shows this most plainly. It sends Course.RemoteUserGroupId to fetch the code, awaits, then reads Course.RemoteUserGroupId and Course.UserGroupName again to build the result. Say the first course has group 70 and the user switches to a course with group 80 while the request is out. Today the result carries id 80 and the second name, but the code belongs to group 70. Someone handed that code would end up with the wrong group.

ListUserStatusAsync has the same fault across two requests. With course 7 selected, the teacher list is requested for 7. If course 8 is selected before that request returns, the student list is requested for 8, and the result holds teachers of one course followed by students of another. If the course is reset instead, the second request goes out with id 0, although the method's own opening check exists to avoid exactly that call.

The loading path has a quieter version. LoadCourseDataAsync already compares the course it started with against the current one and drops the details when they differ, which is right for the cache. But it then simply returns, so its callers go on as if loading had finished. IsCourseMemberAsync even says in its comment that it then checks whatever the cache holds. For a member of course 8, asked during a switch from 7 to 8, that is probably an empty cache and so a false answer.

TryUpdateCourseDataAsync goes wrong in the opposite direction. UpdateCourseDataAsync drops a stale result in the same way, yet the method returns true straight after the await. The caller is told the data was refreshed when nothing was stored. I want the inner method to say whether it stored anything and the outer one to pass that on. The early return for an unselected course also becomes false, since nothing is refreshed there either.

The main choice is what a question should do when its course has gone. Throwing a cancellation exception would be simple, but the caller's token was never cancelled, and callers would meet an exception they have no reason to expect. Answering for the old course would be consistent in itself, but these methods are questions about the selected course, and a late answer about the previous one could overwrite a correct one on screen. So I ask again for the course that is selected now.

For loading, that means a loop: take the course, return if it is unselected or the details are already there, fetch, and store only if the same course is still selected. Otherwise go round again. In the switch from 7 to 8, the details of 7 are still thrown away, then those of 8 are fetched and stored before the membership check runs. If another caller has loaded 8 in the meantime, the loaded check ends the loop without a second request. The loop cannot spin on its own, because each further pass needs a fresh change of course during the previous request.

The status list needs more care because it has many awaits: two list requests and then a lookup for each person. I split the building of one course's list into a private method that receives the course and gives back null once that course is no longer the selected one. The public method repeats until it gets a list or finds no course selected, in which case it returns the empty list it already returns today. Null never reaches the caller.

I check after every lookup instead of once at the end. The lookups run one after another, so a single final check would let a long list of people from the old course be looked up for nothing. Worse, RetrieveUserAsync loads the details of whichever course is current, so those stale lookups would be working against the new course's cache.

RetrieveUserAsync has a related leak of its own. After fetching a missing user it stores that user as temporary, whatever has happened to the course meanwhile. The user is still the right answer for the id that was asked, so I keep returning it, but I only store it when the course is the one that was selected at the cache check. The cost is one possible repeat request for that id later, which I find acceptable.

The group methods need a different rule for a reset. Repeating them for the placeholder would send its group id to the user context, a request that is pointless and might fail where today's call succeeds. So they repeat only when another real course is selected. After a reset, group details are returned entirely from the captured course: group 70's id, name and code together. CountUsersInGroupAsync keeps returning the count it fetched, as it does now. A call made with no course selected still sends the placeholder's id, unchanged unless a course is selected while it waits.

I keep reference comparison as the test, because the existing checks already use it. Switching away and back with the same view object passes, and the answer is still right because every request used that course's id. Coming back with a new view object for the same course costs a repeat, which is harmless. Failures are not retried: if a request throws, the exception goes where it goes today, even if the course changed in the meantime. That keeps cancellation behaviour as it is.

This does not make the watcher fully atomic. Between the load finishing and the cache being read there is still a brief moment in which another thread could switch the course. Closing that would take a lock around the cache and the property together, which is a larger change with its own questions about raising events. The windows that matter are the ones as long as a network request, and those are what I close here.

Tests should use a user context whose requests are completed by hand. Switching from 7 to 8 during the teacher request must give only people of 8, and resetting there must give an empty list with no student request for id 0. Group details must come back as 80 with the code of 80 after a switch, and as 70 with the code of 70 after a reset. A membership question must wait for the details of 8, and an overtaken refresh must return false while an undisturbed one returns true. A user fetched across a switch should be returned but requested again next time, provided the new course's details do not contain that user.

@@ -63,9 +63,10 @@
 
 			try
 			{
-				await UpdateCourseDataAsync(cancellationToken)
-					.ConfigureAwait(continueOnCapturedContext: false);
-				return true;
+				// A refresh whose result is dropped because the course changed has updated nothing,
+				// so it is reported as false.
+				return await UpdateCourseDataAsync(cancellationToken)
+					.ConfigureAwait(continueOnCapturedContext: false);
 			}
 			catch (OperationCanceledException)
 			{
@@ -85,29 +86,46 @@
 			await LoadCourseDataAsync(cancellationToken)
 				.ConfigureAwait(continueOnCapturedContext: false);
 
-			// When no course is selected, or the load was dropped after a course switch, this
-			// checks whatever the cache currently holds.
+			// When no course is selected nothing is loaded, and this checks whatever the cache
+			// currently holds. After a course switch during the load, the details of the newly
+			// selected course have been loaded instead.
 			return _courseData.IsMember(userId);
 		}
 
 		public async Task<RemoteUserGroupEx> GetUserGroupDetailsAsync(CancellationToken cancellationToken)
 		{
-			var userGroupCode = await _userContext.GetUserGroupCodeAsync(Course.RemoteUserGroupId, cancellationToken)
-				.ConfigureAwait(continueOnCapturedContext: false);
-
-			return new RemoteUserGroupEx(
-				id: Course.RemoteUserGroupId,
-				name: Course.UserGroupName,
-				code: userGroupCode
-			);
+			while (true)
+			{
+				var course = Course;
+				var userGroupCode = await _userContext.GetUserGroupCodeAsync(course.RemoteUserGroupId, cancellationToken)
+					.ConfigureAwait(continueOnCapturedContext: false);
+
+				if (IsOtherCourseSelected(course))
+					continue;
+
+				// The id, name and code all come from the same course, even if the selection was
+				// reset during the await.
+				return new RemoteUserGroupEx(
+					id: course.RemoteUserGroupId,
+					name: course.UserGroupName,
+					code: userGroupCode
+				);
+			}
 		}
 
 		public async Task<int> CountUsersInGroupAsync(CancellationToken cancellationToken)
 		{
-			var count = await _userContext.CountUsersInGroupAsync(Course.RemoteUserGroupId, cancellationToken)
-				.ConfigureAwait(continueOnCapturedContext: false);
-
-			return count;
+			while (true)
+			{
+				var course = Course;
+				var count = await _userContext.CountUsersInGroupAsync(course.RemoteUserGroupId, cancellationToken)
+					.ConfigureAwait(continueOnCapturedContext: false);
+
+				if (IsOtherCourseSelected(course))
+					continue;
+
+				return count;
+			}
 		}
 
 		public async Task<RemoteUser> RetrieveUserAsync(long userId, CancellationToken cancellationToken)
@@ -119,13 +137,17 @@
 			{
 				// The cache is checked first. On a miss the user is fetched and cached, so looking
 				// up the same id again, as ListUserStatusAsync may, needs no second request.
+				var course = Course;
 				var user = _courseData.PickupUser(userId);
 				if (user == null)
 				{
 					user = await _userContext.GetUserAsync(userId, cancellationToken)
 						.ConfigureAwait(continueOnCapturedContext: false);
 
-					_courseData.AddTemporaryUser(user);
+					// If the course changed during the await, the cache now belongs to another
+					// course. The user is still returned, but not stored there.
+					if (ReferenceEquals(course, Course))
+						_courseData.AddTemporaryUser(user);
 				}
 				return user;
 			}
@@ -144,17 +166,41 @@
 
 		public async Task<List<UserStatusInfo>> ListUserStatusAsync(bool withoutMe, CancellationToken cancellationToken)
 		{
-			// With no course selected, the result is empty and no remote calls are made.
-			if (Course.RemoteCourseId == 0)
-				return new List<UserStatusInfo>();
-
+			while (true)
+			{
+				var course = Course;
+
+				// With no course selected, the result is empty and no remote calls are made.
+				if (course.RemoteCourseId == 0)
+					return new List<UserStatusInfo>();
+
+				var items = await TryListUserStatusAsync(course, withoutMe, cancellationToken)
+					.ConfigureAwait(continueOnCapturedContext: false);
+
+				// Null means that the course changed on the way, so the list is built again from
+				// the start for whatever is selected now.
+				if (items != null)
+					return items;
+			}
+		}
+
+		// Builds the status list of the given course, or returns null as soon as that course is no
+		// longer the selected one.
+		private async Task<List<UserStatusInfo>> TryListUserStatusAsync(LocalCourseView course, bool withoutMe, CancellationToken cancellationToken)
+		{
 			var me = _userContext.SignedInUser.PersonalUser.Id;
 
-			var teacherStatusList = await _userContext.ListTeacherStatusAsync(Course.RemoteCourseId, cancellationToken)
-				.ConfigureAwait(continueOnCapturedContext: false);
-
-			var studentStatusList = await _userContext.ListStudentStatusAsync(Course.RemoteCourseId, cancellationToken)
-				.ConfigureAwait(continueOnCapturedContext: false);
+			var teacherStatusList = await _userContext.ListTeacherStatusAsync(course.RemoteCourseId, cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			if (!ReferenceEquals(course, Course))
+				return null;
+
+			var studentStatusList = await _userContext.ListStudentStatusAsync(course.RemoteCourseId, cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false);
+
+			if (!ReferenceEquals(course, Course))
+				return null;
 
 			var items = new List<UserStatusInfo>();
 			// Teachers are listed before students. Each entry awaits its own user lookup one after
@@ -167,6 +213,9 @@
 				var teacher = await RetrieveUserAsync(teacherStatus.Id, cancellationToken)
 					.ConfigureAwait(continueOnCapturedContext: false);
 
+				if (!ReferenceEquals(course, Course))
+					return null;
+
 				items.Add(new UserStatusInfo(teacherStatus.Id, teacher, teacherStatus.Status));
 			}
 			foreach (var studentStatus in studentStatusList)
@@ -176,6 +225,9 @@
 
 				var student = await RetrieveUserAsync(studentStatus.Id, cancellationToken)
 					.ConfigureAwait(continueOnCapturedContext: false);
+
+				if (!ReferenceEquals(course, Course))
+					return null;
 
 				items.Add(new UserStatusInfo(studentStatus.Id, student, studentStatus.Status));
 			}
@@ -224,40 +276,53 @@
 
 		#region - Privates -
 
+		// The placeholder does not count as another course, so a reset alone gives false.
+		private bool IsOtherCourseSelected(LocalCourseView course)
+		{
+			var current = Course;
+			return current.RemoteCourseId != 0 && !ReferenceEquals(course, current);
+		}
+
 		private async Task LoadCourseDataAsync(CancellationToken cancellationToken)
 		{
-			if (Course.RemoteCourseId == 0)
+			while (true)
+			{
+				var course = Course;
+				if (course.RemoteCourseId == 0)
+					return;
+				if (_courseData.IsCourseDetailsLoaded)
+					return;
+
+				var result = await _userContext.GetCourseDetailsAsync(course.RemoteCourseId, cancellationToken)
+					.ConfigureAwait(continueOnCapturedContext: false);
+
+				// If the course changed during the await, these details belong to the old course and
+				// are not loaded into the cleared cache. The new course is loaded instead.
+				if (!ReferenceEquals(course, Course))
+					continue;
+
+				_courseData.LoadCourseDetails(result);
 				return;
-			if (_courseData.IsCourseDetailsLoaded)
-				return;
-
-			var course = Course;
-			var result = await _userContext.GetCourseDetailsAsync(course.RemoteCourseId, cancellationToken)
-				.ConfigureAwait(continueOnCapturedContext: false);
-
-			// If the course changed during the await, these details belong to the old course and
-			// are not loaded into the cleared cache.
-			if (!ReferenceEquals(course, Course))
-				return;
-
-			_courseData.LoadCourseDetails(result);
-		}
-
-		private async Task UpdateCourseDataAsync(CancellationToken cancellationToken)
+			}
+		}
+
+		// Returns whether fresh details were stored in the cache.
+		private async Task<bool> UpdateCourseDataAsync(CancellationToken cancellationToken)
 		{
 			// Unlike LoadCourseDataAsync, this skips the already-loaded check, so it always
 			// fetches fresh details.
-			if (Course.RemoteCourseId == 0)
-				return;
-
 			var course = Course;
+			if (course.RemoteCourseId == 0)
+				return false;
+
 			var result = await _userContext.GetCourseDetailsAsync(course.RemoteCourseId, cancellationToken)
 				.ConfigureAwait(continueOnCapturedContext: false);
 
 			if (!ReferenceEquals(course, Course))
-				return;
+				return false;
 
 			_courseData.LoadCourseDetails(result);
+			return true;
 		}
 
 		#endregion
